When no hierarchy path is given, looking up the physical signals of a logical net returns one flat set covering every hierarchy. The result does not say which hierarchy a signal belongs to, and a signal occurring in several hierarchies appears only once, so the others are lost. A caller can only ask about a path it already knows. We want to get a net's matching physical signals arranged by hierarchy path in a single request, with a shared signal listed under every path where it occurs. Existing lookups must keep their present results, order and laziness.

The present lookup answers one question: which global signals correspond to this logical net, either everywhere or in one hierarchy. It finds the net's object by type, walks the project's occurrences of that object, skips those that fail the matching rule or the optional path filter, and yields each signal once. What gets lost is where a signal was found. Each occurrence carries a HierarchyPath, and the filter reads it, but only GlobalSignalInfo objects come out of the method.

Deduplication makes the loss permanent. The comment above the HashSet says that several occurrences can share one global signal and that each signal is yielded once. For a flat answer that is right. For a net whose signal is shared between two sheet instances, though, the result carries no trace that the second instance is involved at all, and nothing done to the returned sequence afterwards can bring it back.

A caller could try to rebuild the grouping by calling the method once per path, but it would have to know the paths in advance, and each call would go through the same occurrences again. There is also a trap: a null path means "accept all hierarchies", so an occurrence without a path could never be requested by itself. The tooltip code already uses both existing forms, one without a path that sorts by full name and one with the document's path, so both must go on behaving exactly as they do.

I therefore want a second query beside the first, not a different return type for the first. Changing what GetMatchingPhysicalSignals yields would break those callers for no gain. The new GetMatchingPhysicalSignalsByHierarchy takes the same net and project and returns a list of HierarchyPhysicalSignals, each holding one path and the signals found under it. A small named type reads better at the call site than nested pairs, and it gives the per-path set of seen ids a natural home.

The two queries must agree on what counts as a match. Copying the object lookup and the AreMatchingConnectionLinkInfos check into a second loop would invite them to drift apart, so I move both into a private iterator, GetMatchingOccurrences, which yields the accepted ObjectInfo occurrences. The flat query then keeps only its path filter and its deduplication, while the grouped query does its own collecting. When FindByType gives null, the iterator ends at once, so the flat query still yields nothing and the grouped one returns an empty list.

Laziness survives the move. GetMatchingPhysicalSignals is still an iterator, and it now pulls from another iterator, so no occurrence is examined until a caller asks for the next signal, and stopping early still stops the walk. The order is untouched too, because the helper passes occurrences on in the order the project supplies them. The grouped query cannot be lazy in any useful way: a later occurrence may still belong to the first path, so a group is only complete at the end. It therefore builds the whole list before returning, and the header comment has to say so, since it currently describes only the lazy form.

Take a net with four accepted occurrences: signal 10 under path A, signal 11 under path B, signal 10 under A again, and signal 10 under B. Today the call without a path yields 10 and then 11, which says nothing about A or B and hides that 10 is also in B. That call gives the same two signals afterwards. The grouped query returns A with 10, then B with 11 and 10. The repeat under A is dropped, because each group keeps its own set of ids, while the occurrence under B is kept.

For comparing paths I would rather not use a dictionary keyed by HierarchyPath. The existing filter relies only on Equals, and whether its hash code is consistent with that still has to be checked. Searching the groups found so far with EqualityComparer<HierarchyPath>.Default needs equality alone, and it also copes with a null path, which gets a group of its own instead of throwing. The cost is a linear search over distinct paths per occurrence. The number of sheet instances is probably modest, so I accept that; if it ever matters, a keyed lookup can replace the search without changing the result.

The groups come out in the order their paths first appear, and signals within a group follow occurrence order. I do not sort by name here, since the tooltip code already orders the flat result to its own taste and a caller of the grouped result can do likewise. The constructor and Add on the result type are internal, and Signals is exposed as a read-only list, so building the groups stays a matter for this assembly.

Tests should pin down the four-occurrence example for both queries, including order, and check that asking the flat query for path B alone still gives 11 and then 10. A net without a matching object should give an empty list. Occurrences without a path should share a single group, and an occurrence rejected by the matching rule should not create an empty one. One more case should take only the first flat result and confirm that the remaining occurrences are never enumerated, since that is the property the extracted iterator could most easily damage.

@@ -3,6 +3,8 @@
  * logical net. The net's kind picks the object type looked up in its signal: bus, signal harness
  * or wire. The project's occurrences of that object are then filtered by a per-kind rule and by an
  * optional hierarchy path. Each global signal is yielded once, lazily, keyed by its id.
+ * A second query groups the signals by the hierarchy path of their occurrences. It returns a
+ * complete list, in which each global signal is present once per path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,18 @@
 public static class LogicalPhysicalNetsMatcher
 {
     /// <summary>
-    /// With a null hierarchyPath, occurrences from all hierarchies are accepted. If the net's
+    /// With a null hierarchyPath, occurrences from all hierarchies are accepted; to keep the
+    /// hierarchies apart, use <see cref="GetMatchingPhysicalSignalsByHierarchy"/>. If the net's
     /// signal has no object of the matching type, nothing is yielded.
     /// </summary>
     public static IEnumerable<GlobalSignalInfo> GetMatchingPhysicalSignals(NetAdapter net, IProjectAdapter project, HierarchyPath hierarchyPath = null)
     {
-        ObjectInfo logicalConnLinkInfo = net.Signal.Objects.FindByType(GetMatchingObjectId(net));
-        if (logicalConnLinkInfo == null)
-        {
-            yield break;
-        }
-
         bool acceptAllHierarchies = hierarchyPath == null;
         // Several occurrences can share one global signal; HashSet.Add returns false on repeats,
         // so each signal is yielded once.
         HashSet<Layer3Id> returnedSignalsIds = new();
-        foreach (ObjectInfo physicalConnLinkInfo in project.GetConnectionLinkOccurrences(logicalConnLinkInfo.Value.Id))
+        foreach (ObjectInfo physicalConnLinkInfo in GetMatchingOccurrences(net, project))
         {
-            if (!AreMatchingConnectionLinkInfos(net, logicalConnLinkInfo, physicalConnLinkInfo))
-            {
-                continue;
-            }
-
             if (!acceptAllHierarchies && !hierarchyPath.Equals(physicalConnLinkInfo.HierarchyPath))
             {
                 continue;
@@ -51,6 +43,49 @@
         }
     }
     
+    /// <summary>
+    /// Groups the matching signals by hierarchy path, in the order the paths first occur. A signal
+    /// that occurs in several hierarchies is listed under each of them. If the net's signal has no
+    /// object of the matching type, the list is empty.
+    /// </summary>
+    public static IReadOnlyList<HierarchyPhysicalSignals> GetMatchingPhysicalSignalsByHierarchy(NetAdapter net, IProjectAdapter project)
+    {
+        List<HierarchyPhysicalSignals> hierarchies = new();
+        foreach (ObjectInfo physicalConnLinkInfo in GetMatchingOccurrences(net, project))
+        {
+            // Occurrences without a path share one group; the default comparer accepts nulls.
+            HierarchyPath hierarchyPath = physicalConnLinkInfo.HierarchyPath;
+            HierarchyPhysicalSignals hierarchy = hierarchies.Find(
+                candidate => EqualityComparer<HierarchyPath>.Default.Equals(candidate.HierarchyPath, hierarchyPath));
+            if (hierarchy == null)
+            {
+                hierarchy = new HierarchyPhysicalSignals(hierarchyPath);
+                hierarchies.Add(hierarchy);
+            }
+
+            hierarchy.Add(physicalConnLinkInfo.GlobalSignal);
+        }
+
+        return hierarchies;
+    }
+
+    private static IEnumerable<ObjectInfo> GetMatchingOccurrences(NetAdapter net, IProjectAdapter project)
+    {
+        ObjectInfo logicalConnLinkInfo = net.Signal.Objects.FindByType(GetMatchingObjectId(net));
+        if (logicalConnLinkInfo == null)
+        {
+            yield break;
+        }
+
+        foreach (ObjectInfo physicalConnLinkInfo in project.GetConnectionLinkOccurrences(logicalConnLinkInfo.Value.Id))
+        {
+            if (AreMatchingConnectionLinkInfos(net, logicalConnLinkInfo, physicalConnLinkInfo))
+            {
+                yield return physicalConnLinkInfo;
+            }
+        }
+    }
+
     private static TObjectId GetMatchingObjectId(NetAdapter net) =>
         net switch
         {
@@ -87,3 +122,26 @@
         }
     }
 }
+
+/// <summary>
+/// The physical signals that match a logical net within one hierarchy path.
+/// </summary>
+public sealed class HierarchyPhysicalSignals
+{
+    private readonly List<GlobalSignalInfo> _signals = new();
+    private readonly HashSet<Layer3Id> _signalsIds = new();
+
+    internal HierarchyPhysicalSignals(HierarchyPath hierarchyPath) => HierarchyPath = hierarchyPath;
+
+    public HierarchyPath HierarchyPath { get; }
+
+    public IReadOnlyList<GlobalSignalInfo> Signals => _signals;
+
+    internal void Add(GlobalSignalInfo signal)
+    {
+        if (_signalsIds.Add(signal.Id))
+        {
+            _signals.Add(signal);
+        }
+    }
+}
